A protocol detail entry stores the execution dates of a contract from before and after a run, but it cannot say whether the run actually moved them. Anyone who wants to know has to compare the old and new dates by hand and decide alone what a missing date means. We want the entry itself to answer this, separately for the last execution and the next due execution. An entry with no new date should count as unchanged, and a first date where none existed should count as changed. Existing data-bound views should not gain extra columns.

The entry carries two pairs of execution dates, an Alt and a Neu value for the last execution and another pair for the next due one. What it offers today is the individual dates, plus a comment in the binding view of the old last execution date telling the reader to compare old and new through the nullable properties. So the class knows that the comparison is the interesting question and knows that there is a wrong way to do it, yet it leaves the work to whoever reads the entry.

The awkward part is the missing date. The non-nullable view does not return null for an unset date, so a comparison built on it loses the difference between a date that was never written and a real one. The nullable properties keep that difference, but a plain inequality on them still has a trap: an old date of 1 March 2024 against an unset new date compares as different. Read literally, that says the run moved the date, although the entry holds no new date at all.

I therefore want one rule in one place: a date counts as changed only when a new date is present and it differs from the old one. The private helper IsAusfuehrungGeaendert holds that rule, and two read-only properties, LetzteAusfuehrungGeaendert and NaechstefaelligeAusfuehrungGeaendert, apply it to their own pair. I keep the two answers apart because they are separate facts about a run; a single combined flag would force a reader who cares about the due date to go back to comparing dates.

Take the last execution with an old value of 1 March 2024 and a new value of 1 April 2024. Today a caller gets the two dates and has to compare them; with the new property the answer is true. With the same old value and no new value, a hand-written inequality gives true, while LetzteAusfuehrungGeaendert gives false because HasValue fails first. With no old value and a new value of 1 April 2024, the answer is true, since a present date is unequal to null. That is what I want for a contract executed for the first time.

I considered a nullable result, with null standing for an entry that has no new date. It would be more exact, but every caller would then have to settle the third state again, which is the burden I am trying to remove. The cost is that false covers both an identical date and an unrecorded one. If a run ever clears a due date on purpose, that would also read as unchanged. Whether runs do this still has to be checked, and the remarks on both properties state the rule so that nobody is surprised by it. A caller who needs the distinction can still look at the new date itself.

The comparison uses the full DateTime value, so two dates on the same day with different times count as different. I do not cut off the time, because the fields are typed as DateTime and nothing here says that the time is meaningless. The result is computed on each read from the current property values, so there is no stored flag that could drift from the dates, and no additional database field is involved.

Both properties carry HiddenForDataBindingAttribute and Browsable(false). The class is the element type of an entity set, so it is probably bound to lists somewhere, and a newly visible boolean could turn up there as an unexpected column. Code that wants the answer can still ask for it by name. The comment that sends readers to the nullable properties should also mention the new properties, otherwise it keeps recommending only the manual route.

A test should pin down five cases for each pair: both dates equal, both set but different, only the new one set, only the old one set, and neither set. The expected answers are false, true, true, false and false. It is also worth changing only the next due pair and asserting that the last execution answer stays false, because a mix-up between the two pairs is the easiest mistake to make here.

@@ -398,7 +398,8 @@
 			get
 			{
 				// Non-nullable view for binding; it does not return null for an unset date, so
-				// compare old and new execution dates through the nullable properties.
+				// compare old and new execution dates through the nullable properties, or ask
+				// LetzteAusfuehrungGeaendert and NaechstefaelligeAusfuehrungGeaendert.
 				return GetDateTime(AltLetzteAusfuehrungFieldID); // Database data type: DateTime
 			}
 		}
@@ -460,6 +461,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this entry records a new last execution date that differs from the old one.
+		/// </summary>
+		/// <remarks>
+		/// An entry without a new date counts as unchanged, a new date without an old one as changed.
+		/// </remarks>
+		[HiddenForDataBindingAttribute()]
+		[Browsable(false)]
+		public bool LetzteAusfuehrungGeaendert
+		{
+			get
+			{
+				return IsAusfuehrungGeaendert(AltLetzteAusfuehrung, NeuLetzteAusfuehrung);
+			}
+		}
+
+		/// <summary>
 		/// Allows access to the nullable property of database field @NeuNaechstefaelligeAusfuehrung.
 		/// </summary>
 		public DateTime? NeuNaechstefaelligeAusfuehrung
@@ -484,6 +501,22 @@
 			get
 			{
 				return GetDateTime(NeuNaechstefaelligeAusfuehrungFieldID); // Database data type: DateTime
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this entry records a new next due execution date that differs from the old one.
+		/// </summary>
+		/// <remarks>
+		/// An entry without a new date counts as unchanged, a new date without an old one as changed.
+		/// </remarks>
+		[HiddenForDataBindingAttribute()]
+		[Browsable(false)]
+		public bool NaechstefaelligeAusfuehrungGeaendert
+		{
+			get
+			{
+				return IsAusfuehrungGeaendert(AltNaechstefaelligeAusfuehrung, NeuNaechstefaelligeAusfuehrung);
 			}
 		}
 
@@ -748,6 +781,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether a run changed an execution date.
+		/// </summary>
+		/// <param name="alt">The execution date before the run, or null if there was none.</param>
+		/// <param name="neu">The execution date after the run, or null if none was recorded.</param>
+		private static bool IsAusfuehrungGeaendert(DateTime? alt, DateTime? neu)
+		{
+			// Without a new date there is no result to compare, so a plain inequality would
+			// wrongly report a change whenever only the old date is set.
+			return neu.HasValue && neu != alt;
+		}
+
+		/// <summary>
 		/// Updates all specialized constrained columns of this class.
 		/// </summary>
 		/// <param name="childEntity">The single entity which has been updated previously.</param>
